When distributing a random package, the limit on how many assignments it may hold is fixed at 200, so nobody setting up a unit can tune it to a smaller or larger problem. The search can also come back empty although a package within the limit exists, which wastes the step. Make the limit selectable, keep 200 as the default, and always find a fitting package if there is one.

GetDistributePackage draws up to ten times with replacement and returns the first package whose NrAssignments is at most 200. Two things are awkward. The 200 is a literal in the condition, so whoever constructs the unit can choose checkWeight and distributeAll but not how big a package may be, although that number largely sets how much work one step causes. And when all ten draws land on packages above the limit, the method returns null, even if a fitting package sits in the array. The comment above the loop admits as much.

The two belong together. A selectable limit will often be set lower than 200, and the lower it is, the more draws miss. Take fifty packages, one with 40 assignments and the rest with 300. Each draw misses with probability 49/50, so ten in a row miss about 82 percent of the time, and the present lines then return null. Offering the limit without closing that gap would make a tight value look broken. With the new lines the same ten misses lead to a selection from the packages that fit, and the one with 40 comes back every time.

I keep the ten draws rather than filtering the array up front. When most packages fit, the first draw usually succeeds and no scan of the whole array is needed. It also means that, at the default limit, a call that succeeds today consumes the same random numbers and returns the same package. Only a call that would have returned null behaves differently: it scans once and, if something fits, takes one more random number. The choice stays fair, since a successful draw is uniform over the fitting packages and so is the fallback pick. Raising the number of draws instead would only make the miss rarer.

For the option itself I add a constructor taking the limit and let the existing two-argument one delegate to it with 200, so code that passes only the two flags still compiles and gets the same limit. Copy has to hand the limit on as well; otherwise a copied unit would silently fall back to 200, and the solver probably works on copies. The comparison stays inclusive, so a package with exactly the limit still qualifies. If nothing fits, null is still the answer, which the base class presumably already handles because it can receive it now.

A test should pin down three things. With packages of 30 and 120 assignments and a limit of 50, only the first may ever be returned, whereas the present condition accepts both. With a single fitting package among many oversized ones, the result is never null, whatever the seed. And a copy of a unit built with a limit of 50 must still refuse the package of 120.

@@ -14,13 +14,25 @@
 {
     public class DistributeRotatedRandomPackageItemsUnit : DistributeUnit
     {
-        public DistributeRotatedRandomPackageItemsUnit(bool checkWeight, bool distributeAll) : base(checkWeight, distributeAll)
+        public const int DefaultMaxPackageAssignments = 200;
+
+        // Packages with more assignments than this are never picked for distribution.
+        private readonly int mMaxPackageAssignments;
+
+        public DistributeRotatedRandomPackageItemsUnit(bool checkWeight, bool distributeAll)
+            : this(checkWeight, distributeAll, DefaultMaxPackageAssignments)
         {
+        }
+
+        public DistributeRotatedRandomPackageItemsUnit(bool checkWeight, bool distributeAll, int maxPackageAssignments)
+            : base(checkWeight, distributeAll)
+        {
+            mMaxPackageAssignments = maxPackageAssignments;
         }
 
         public override SolvingUnit<Solution, InputData> Copy()
         {
-            return new DistributeRotatedRandomPackageItemsUnit(mCheckWeight, mDistributeAll);
+            return new DistributeRotatedRandomPackageItemsUnit(mCheckWeight, mDistributeAll, mMaxPackageAssignments);
         }
 
         protected override Package GetDistributePackage(Solution s)
@@ -31,17 +43,25 @@
                 return null;
             }
             
-            // At most 10 draws with replacement; a package with over 200 assignments is passed
-            // over, so null can come back even when a smaller package exists.
+            // At most 10 draws with replacement; a package with more than mMaxPackageAssignments
+            // assignments is passed over. This usually succeeds without scanning all packages.
             for (int i = 0; i < 10; i++)
             {
                 Package rp = packageArray[mRandom.Next(0, packageArray.Length)];
-                if (rp.NrAssignments <= 200)
+                if (rp.NrAssignments <= mMaxPackageAssignments)
                 {
                     return rp;
                 }
             }
-            return null;
+
+            // Every draw was too large, so pick among the packages that fit. Null comes back only
+            // when there is none.
+            Package[] fittingPackages = packageArray.Where(p => p.NrAssignments <= mMaxPackageAssignments).ToArray();
+            if (fittingPackages.Length == 0)
+            {
+                return null;
+            }
+            return fittingPackages[mRandom.Next(0, fittingPackages.Length)];
         }
 
         protected override List<IAssignableElement> GetAssignments(Package p, Solution s)
